An item can fade its jackpot stars label in, but the only way to get rid of the label is to change the symbol, which makes it vanish abruptly. Callers should be able to dismiss the stars while leaving the symbol alone, with a short fade by default or at once on request, and the label should end up inactive. Dismissing stars that are not showing should do nothing. Showing, dismissing or changing the symbol in the middle of a fade must cancel that fade, so that it never keeps altering the label's alpha afterwards. Existing calls that show the stars must keep working.

The stars label has a proper entrance but no exit. `ShowStars` ends by starting `ShowStarsRoutine(1F, 0.2F)`, while the only code that takes the label away is the branch in `OnItemInfoChanged`, which sets the alpha to 0 and deactivates the object in one step when the symbol is not '!'. A caller who wants the stars gone has to swap the symbol, and gets a hard cut.

The routine already does most of what a fade out needs. It takes a target alpha and a duration, and it interpolates from `source` to `target`, so passing 0 gives a descending fade with no new arithmetic. What it lacks is the last step: after assigning the final alpha it leaves the object active. An invisible but active label would probably still cost layout or rendering work, and it would make it hard to tell whether stars are showing. So when the target is 0 the routine also deactivates the label, which matches the state the symbol branch leaves behind.

Before adding a second direction I have to look at how fades are cancelled. `ShowStars` checks `m_ShowStarsRoutine` and stops it if it is set, but the fade is started with a bare `StartCoroutine(ShowStarsRoutine(1F, 0.2F))` and the enumerator is not stored there. The guard therefore has nothing from that start to stop. With only fades towards 1 this mostly goes unnoticed, since two of them agree on where to finish. With one going up and one going down they would fight over the alpha on every frame, so keeping the reference is a precondition of the feature and not a side fix.

I store the enumerator before handing it to `StartCoroutine`. Unity runs a coroutine up to its first yield inside that call, so a routine that finished immediately would clear the field, and an assignment made afterwards would put a stale reference back. Storing first and clearing at the end of the routine keeps the field honest in both cases. Stopping by the same `IEnumerator` instance is also what `StopCoroutine` expects.

Once cancelling really works, its position in `ShowStars` matters. Today the stop comes before the `ItemInfo == null` return. If a call with no item info arrived mid-fade, a working stop would freeze the label at some partial alpha and then leave. I move the null check first, so such a call leaves a running fade alone, which is in effect what happens at present because the stop never catches it.

The symbol branch needs the same cancellation. Take a fade from 0 to 1 that has run 0.1 of its 0.2 seconds, so the alpha is 0.5, and then the symbol changes to something else. Under the present lines the label goes to alpha 0 and inactive, but the routine is still alive on the item and, a frame of 0.02 later, writes 0.6, and so on up to 1. The next fade in would probably start from that 1 and so appear with no fade at all. With the new lines the routine is stopped first, the alpha stays at 0, and the next show fades from 0 as intended.

For the dismissal itself I add `HideStars(bool _Instant = false)`, mirroring the signature of `ShowStars`. If the same example is dismissed at alpha 0.5, the rising fade stops and a falling one takes over from 0.5, reaching 0.25 after 0.1 seconds and 0 at 0.2, after which the label is inactive. With `_Instant` set, or when the item is inactive in the hierarchy and cannot run coroutines, it goes straight to alpha 0 and inactive. If the label was never created or is already inactive, the method returns without touching anything.

I considered letting `ShowStars` take a visibility flag instead. The tutorial and jackpot effects already call `ShowStars(false)`, where the argument means "not instant", so a second boolean there would read badly and invite mistakes. I also leave the symbol alone when dismissing: deciding what the reel shows next belongs to whoever owns the item, and changing it would trigger the abrupt path again.

One limit remains. If the item is deactivated halfway through a fade, Unity drops the coroutine and the label keeps its partial alpha when the item returns. That already applies to the fade in, and a later show or dismissal recovers from it, because stopping a dead routine is harmless. I would rather not add a disable hook without checking what the base class does there.

Tests should pin a dismissal after a completed show ending at alpha 0 and inactive, an instant dismissal doing so in the same frame, and a dismissal with no label doing nothing. They should also reverse a fade in each direction and check that only the latest target wins, and change the symbol mid-fade, then wait past 0.2 seconds and confirm the alpha is still 0.

@@ -3,8 +3,8 @@
  * per-renderer property block. Extra UV channels carry limits taken from its reel and reel group
  * in world space. Create or Initialize caches the reel and group rects and rotations. Each render
  * compares them again and rebuilds the UVs only when one has moved or turned. The item can also
- * show a jackpot stars label, which is created lazily, faded in, and hidden again once the symbol
- * is anything other than '!'.
+ * show a jackpot stars label, which is created lazily, faded in, and hidden again either on
+ * request or once the symbol is anything other than '!'.
  */
 using System;
 using System.Collections;
@@ -68,7 +68,11 @@
 	private Rect m_ReelGroupRect;
 	private Quaternion m_ReelGroupRotation;
 	private UIGlyphText m_StarsLabel;
+	/// <summary>
+	/// Fade of the stars label that is running now, in or out, or null when there is none.
+	/// </summary>
 	private IEnumerator m_ShowStarsRoutine;
+	private const float STARS_FADE_DURATION = 0.2F;
 
 	public static UISlotsItem Create(UINode _Group, string _ID, Rect _Rect, UINode _Reel, UINode _ReelGroup, SlotsType _SlotsType, int _Col, int _Row, SlotsAtlasManager _Atlas, UIMaterial _Material)
 	{
@@ -162,15 +166,11 @@
 
 	public void ShowStars(bool _Instant = false)
 	{
-		// A running fade is stopped first, so two fades never write the alpha at once.
-		if (m_ShowStarsRoutine != null)
-		{
-			StopCoroutine(m_ShowStarsRoutine);
-			m_ShowStarsRoutine = null;
-		}
-
 		if (ItemInfo == null)
 			return;
+
+		// A running fade is stopped first, so two fades never write the alpha at once.
+		StopStarsRoutine();
 
 		CreateStars();
 
@@ -185,7 +185,24 @@
 		if (_Instant || !gameObject.activeInHierarchy)
 			m_StarsLabel.Alpha = 1F;
 		else
-			StartCoroutine(ShowStarsRoutine(1F, 0.2F));
+			StartStarsRoutine(1F);
+	}
+
+	public void HideStars(bool _Instant = false)
+	{
+		if (m_StarsLabel.IsNULL() || !m_StarsLabel.gameObject.activeSelf)
+			return;
+
+		// The symbol is left as it is. Inactive objects cannot run coroutines, so the label is
+		// hidden at once.
+		if (_Instant || !gameObject.activeInHierarchy)
+		{
+			ResetStars();
+			return;
+		}
+
+		StopStarsRoutine();
+		StartStarsRoutine(0F);
 	}
 
 	protected override void DoAwake()
@@ -305,10 +322,32 @@
 
 		// Any symbol other than '!' hides the stars label and resets its alpha for the next fade.
 		if (ItemSymbol != '!' && m_StarsLabel.IsNotNULL())
-		{
-			m_StarsLabel.Alpha = 0F;
-			m_StarsLabel.gameObject.SetActive(false);
-		}
+			ResetStars();
+	}
+
+	private void ResetStars()
+	{
+		// A fade left running would raise the alpha of the hidden label again.
+		StopStarsRoutine();
+
+		m_StarsLabel.Alpha = 0F;
+		m_StarsLabel.gameObject.SetActive(false);
+	}
+
+	private void StartStarsRoutine(float _Alpha)
+	{
+		// Stored before the start, because the routine clears the field when it finishes.
+		m_ShowStarsRoutine = ShowStarsRoutine(_Alpha, STARS_FADE_DURATION);
+		StartCoroutine(m_ShowStarsRoutine);
+	}
+
+	private void StopStarsRoutine()
+	{
+		if (m_ShowStarsRoutine == null)
+			return;
+
+		StopCoroutine(m_ShowStarsRoutine);
+		m_ShowStarsRoutine = null;
 	}
 
 	protected override UIMaterial LoadMaterial()
@@ -357,5 +396,11 @@
 		}
 
 		m_StarsLabel.Alpha = target;
+
+		// A label that has faded out completely is deactivated as well.
+		if (Mathf.Approximately(target, 0F))
+			m_StarsLabel.gameObject.SetActive(false);
+
+		m_ShowStarsRoutine = null;
 	}
 }
